Scripts give the stop type as text, and today that text has to satisfy a strict enum parse. The autocomplete shows each type with a readable, spaced title, yet a script author who types that title, or the name in different casing, is not reliably understood, and a mistyped value gets no explanation from this command. Accept the enum name or its readable title, ignoring case and spacing, and say so in the input's description. A type that matches nothing should be logged with the valid names and produce no command. Existing scripts using exact names must keep working.

The command takes its stop type as a string and hands it straight to `ParseEnum<ColorizerStopType>()` while it builds the `SetColorizerStopCommand`. The only list of valid types this class gives a script author is the autocomplete, which offers every enum name as the value and, beside it, a description made from the pieces of `SplitTitleCase` joined with spaces. So the class already has two spellings for every stop type: one that is meant to be passed and one that is meant to be read.

The trouble is that nothing connects the two. A person who sees the readable title next to the name can easily type the title, and that text goes into the parse with its spaces still in it. `ParseEnum` lives elsewhere and I still have to check it, but it is probably a thin wrapper over the framework's enum parsing, which rejects a name with a space inside. Whether it forgives different casing is equally unsettled from here. When it fails, it fails in its own way, and this command adds nothing about which names would have worked.

I want the lookup to belong to this class, because this class is what shows the titles. A small `TryGetStopType` can answer with a bool, and `OnGetCommandFromThis` can then decide what to do with a miss. Loosening `ParseEnum` itself would be the wrong place: it is a general helper, it presumably has other callers, and it knows nothing about titles that only this autocomplete displays.

The lookup starts with `Enum.TryParse` on the text as given, case-sensitive. That keeps an exact name first in line, so a script that passes one gets the same member as before. It also lets through what framework parsing takes besides names, such as a number written as text or a comma-separated list. I don't add an `Enum.IsDefined` check on top, so a number with no matching member still goes through. Rejecting those is a separate decision, and it could break a script that passes numbers on purpose.

Only when that fails do I compare loosely. Both sides are reduced to a key with whitespace dropped and letters upper-cased invariantly, so a machine's culture cannot change the outcome. Each candidate is tested by its name and by its title. Testing the name alone would nearly always be enough, but `SplitTitleCase` decides how the title is cut, and I would rather promise that whatever the autocomplete displays is accepted than assume that the pieces always join back into the name. For the same reason the title moves into one `GetStopTitle` method used by both the autocomplete and the lookup, with the same expression as now, so the descriptions read as they do today.

Take a member called `LowerLimit` purely as an illustration, assuming its title is "Lower Limit". Passing "LowerLimit" gives that member under the present lines and under the new ones. Passing "lower limit" today goes to `ParseEnum` as it stands and probably fails on the space. With the new lines the first attempt fails, the key becomes "LOWERLIMIT", it equals the key of the name, and the command is built with `LowerLimit`.

Now take "Lowr Limit". Today the outcome is whatever `ParseEnum` does with an unknown name, most likely an exception. With the new lines the key "LOWRLIMIT" equals nothing, so the script log says that 'Lowr Limit' is unknown and lists the valid names, and the method returns null. Returning null is already what the branch just above does when it declines to build a command, so the base class should be ready for it. This is the one difference a caller might notice on bad input: a failure that probably surfaced as an exception becomes a logged message and no command. An empty or blank string ends the same way, since its key is empty and no enum name is.

Two members differing only in casing would share a key, and the loose comparison would settle on whichever `Enum.GetNames` returns first. An exact spelling never reaches that stage, so both would remain reachable by their real names. I don't try to guess at near misses either, because setting the wrong stop silently is worse than asking the author to fix a typo.

The reading direction needs no work: turning a command back into script values still yields the enum's name, and that is the first thing the lookup accepts. The autocomplete also keeps the name as its value, so recorded and completed scripts stay in one canonical form while hand-written ones get more latitude. The header comment, the description of the `Type` input and the summary on `Helper` do need new wording, because they speak of a type and its parse without mentioning that titles are welcome.

A test should walk over every name in `ColorizerStopType` and check that the name, its autocomplete description and a lower-cased copy of that description all produce a command with the same `StopType`. Looping over the enum keeps the test honest when members are added. A second case should pass an unknown word and expect null together with a log entry that contains the valid names. A third could pass a member's numeric value as text, so that the first step is not later narrowed to names by accident.

@@ -1,8 +1,10 @@
 /*
  * Lets a script set the stop of a given type on the colorizers of one or more owners. Type travels
- * as a string: building a command parses it into ColorizerStopType, and reading a command turns
- * the enum back into its name. A static autocomplete helper offers the enum names for Type, so
- * script values match what the parse expects. NewValue is copied both ways unchanged.
+ * as a string: building a command looks up the ColorizerStopType it stands for, and reading a
+ * command turns the enum back into its name. The lookup takes the enum name or its readable title,
+ * ignoring case and spacing; a type that matches nothing is logged and yields no command. A static
+ * autocomplete helper offers the enum names for Type and shows the titles as descriptions, so
+ * both forms that an author sees there are understood. NewValue is copied both ways unchanged.
  */
 using IN_UserScripts.Actions.Base;
 using IN_UserScripts.Data;
@@ -35,9 +37,10 @@
         public double NewValue { get; set; }
 
         /// <summary>
-        /// The stop type.
+        /// The stop type, as the name of a ColorizerStopType or as its readable title. Case and
+        /// spacing do not matter.
         /// </summary>
-        [Input("The stop type.")]
+        [Input("The stop type, by name or by readable title. Case and spacing are ignored.")]
         public string Type { get; set; }
 
         protected override SetColorizerStopCommand OnGetCommandFromThis()
@@ -50,10 +53,19 @@
                 return null;
             }
 
+            // An unknown Type is treated like a missing one, but the log also lists the choices.
+            ColorizerStopType stopType;
+            if (!TryGetStopType(this.Type, out stopType))
+            {
+                var validNames = string.Join(", ", Enum.GetNames(typeof(ColorizerStopType)));
+                ScriptLogger.Log($"Unknown stop type '{this.Type}'. Valid types: {validNames}");
+                return null;
+            }
+
             return new SetColorizerStopCommand(
                 CurrentFacade,
                  this.Parents.Select(p => p.Object.GetToy()).ToList(),
-                this.Type.ParseEnum<ColorizerStopType>(),
+                stopType,
                 this.NewValue);
         }
 
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// Offers completions only for the Type property. Each ColorizerStopType name becomes the
-        /// value, and its description is the pieces from SplitTitleCase joined with single spaces.
+        /// value, and its description is the readable title, which Type accepts as well.
         /// </summary>
         [AutoComplete]
         public static AutoCompleteItems Helper(string propertyName)
@@ -83,8 +95,7 @@
                     Enum.GetNames(typeof(ColorizerStopType)).Select(b => new ValueDetail
                     {
                         Value = b,
-                        Description = string.Join(
-                            " ", b.SplitTitleCase())
+                        Description = GetStopTitle(b)
                     }));
 
                 return new AutoCompleteItems { autoCompleteNames };
@@ -93,5 +104,37 @@
             // Any other property gets no completions.
             return null;
         }
+
+        /// <summary>
+        /// Finds the stop type that the text stands for. Text that parses as it is wins; otherwise
+        /// it is compared with every name and title, ignoring case and spacing.
+        /// </summary>
+        private static bool TryGetStopType(string text, out ColorizerStopType stopType)
+        {
+            if (Enum.TryParse(text, out stopType)) return true;
+
+            var key = GetStopKey(text);
+            var name = Enum.GetNames(typeof(ColorizerStopType))
+                .FirstOrDefault(n => GetStopKey(n) == key || GetStopKey(GetStopTitle(n)) == key);
+
+            return name != null && Enum.TryParse(name, out stopType);
+        }
+
+        /// <summary>
+        /// The readable title of a stop type name: the pieces from SplitTitleCase joined with
+        /// single spaces.
+        /// </summary>
+        private static string GetStopTitle(string name)
+        {
+            return string.Join(" ", name.SplitTitleCase());
+        }
+
+        /// <summary>
+        /// Reduces a name or title to the form used for comparison: no whitespace, upper case.
+        /// </summary>
+        private static string GetStopKey(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
